Progress made during a game is not kept if the session ends mid-run. The game record (buildings, furnaces, perks, play time, runs, the modded flag, the lowest difficulty, the map edges reached and the building upgrade baselines) is only written when a run starts. Flush and the timed save in Update write the profile only. Quitting and later resuming therefore restores an out-of-date record. That can let a resumed game earn furnace-less, perk-less, vanilla or flawless achievements it did not earn, or count upgrade levels twice. The record should be saved as reliably as the profile is.

Tracker writes to two stores. The profile goes out through Flush, which calls Store.Save and whose summary says it writes the profile right away. Update calls Flush when `_profileDirty` is set and `_nextSave` has passed. The game record goes out through Store.SaveGame, and OnRunStart is the only place in this class that calls it. Every other change to G stays in memory: `G.builds`, `G.furnaces`, `G.perks`, `G.upgrades`, `G.runs`, `G.tierResults`, `G.seconds`, the per-run counters, `g.modded`, `g.lowestDifficulty`, `g.runLeft`/`g.runRight` and `g.buildLevels`. I assume Store.Save covers the profile alone, since a separate SaveGame exists. I still have to check that in Store.

The record is clearly meant to outlive a session. OnRunStart keeps the per-run counters when it resumes the same run index, and on a resume it only starts a new record when the stored one is not valid. After a restart, G is probably read back from disk. Right now the disk copy is whatever was there at the last run start, so any resume starts from stale data.

Take a concrete case. A player starts run 1, places a furnace and quits to the desktop. At that point `G.furnaces` is 1 in memory and 0 on disk. Later they continue and finish the demo. CompleteGame computes `furnaceless = g.furnaces == 0 || ...` and unlocks "demo.furnaceless" even though a furnace was built. The modded flag has the same hole: a resumed record says `modded == false`, and "speedrun.vanilla" can follow. So does `lowestDifficulty`: a drop to Normal (1) during play is lost and "difficulty.expert" can follow. `G.runs` is incremented in OnRunEnd, which only flushes the profile, so a quit before the next run start loses it and weakens `flawless = g.runs <= 2`. For `buildLevels`, a baseline of 5 that was never stored reads back as 0 on resume. The next file read then adds all five levels to "buildupgrades" again.

I will add a third dirty flag, `_gameDirty`, alongside `_dirty` and `_profileDirty`. Flush still calls Store.Save every time, as it does today. After that, if the game flag is set, it clears the flag and calls Store.SaveGame. Putting the game write inside Flush means every path that already flushes covers the record too. Those paths are OnRunEnd, OnRunResults (and therefore CompleteGame), Check after an unlock, and the timed save in Update. No new schedule is needed.

I also considered two other options. One is calling Store.SaveGame from each On* hook, but that would write a file for every mined block. The other is having Flush always write both stores, but then every profile-only flush would also rewrite the game file. A flag keeps writes as rare as they are today.

Changed is the shared marker. It is internal and WorldTour calls it, after touching G probably. Almost every hook that calls it has just changed G as well. So Changed now sets all three flags. The seconds block in Update calls Changed once per whole second of play, so during play the record is saved on the same 10 s rhythm as the profile. That carries `G.seconds` and `G.runSeconds` with it.

Some changes touch only the game record and never reach Changed, mainly in Poll. For those I add a private GameChanged that sets `_gameDirty` alone. It schedules a save but no Check, because nothing in the profile moved. The modded flag is now set, and marked, only when it goes from false to true. `lowestDifficulty` is computed first and written and marked only when the value actually drops. The left and right edge flags are marked only when they first flip. Poll runs every 0.25 s, so this keeps the flag from being raised four times a second for nothing. In ReadBuildUpgrades, any change of the stored baseline is marked, whether it goes up or down. A drop matters too, because a stale higher baseline on disk would hide later gains.

Two edge cases sit in OnRunStart. On the resume path that returns early, ReadSpeedrunState may just have replaced `mode`, `mutators` or `attemptId`, so that path now marks the game as changed before returning. On the fresh-run path, Store.SaveGame has just written the whole record, so `_gameDirty` is cleared right after it. Otherwise the next flush would write the same data again.

Timing can still lose up to 10 s of changes. A session most likely ends after returning to the menu. Update now flushes at once whenever the menu scene is active and either the profile or the game flag is set, ignoring `_nextSave`. In the menu nothing accumulates: the seconds block, Poll and the file reads all require `!inMenu`. So this fires once after leaving a run, and otherwise only when something like a menu-time unlock makes the stores dirty. Outside the menu the condition becomes "profile or game dirty, and `_nextSave` reached". A change that only touches the game, such as the modded flag flipping while paused, still reaches disk within 10 s.

For callers, Flush keeps its name and still writes the profile unconditionally. It may now also write the game record. I am updating its French summary to say so, along with the class header, which claimed only the profile is saved on the timer, and the flag comments. Tests that call Flush now cause a SaveGame whenever Changed ran before. Store.SaveGame already runs in OnRunStart, so that should be safe, but it is worth confirming in the test setup.

Tests should pin down several things. After Changed, Flush calls SaveGame once, and a second Flush with no new change does not. Flush without any change still calls Save but not SaveGame. A Poll that lowers the difficulty, or first touches an edge, marks the game as changed, and an identical second Poll does not. ReadBuildUpgrades marks the game only when the summed level differs from the stored baseline. After a fresh OnRunStart the game flag is clear, and after a resumed one it is set.

@@ -4,8 +4,9 @@
  * returns early unless counting is on. Update runs every frame and does the rest. It decides once
  * whether the game is assisted, adds up play time, polls the live game every 0.25 s, reads
  * building upgrade files every 3 s, and calls Check at most every 0.5 s after a change. It also
- * saves the profile at most every 10 s unless Flush is called sooner. Unlocks and challenge levels
- * are pushed to Toasts.
+ * saves the profile and the game record at most every 10 s unless Flush is called sooner, and at
+ * once while the menu scene is active with changes pending. Unlocks and challenge levels are
+ * pushed to Toasts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
     private static bool Counting => _assisted == false;
 
     /// <summary>
-    /// Changed sets both flags. The first one schedules Check and the second one schedules a save.
-    /// </summary>
-    private static bool _dirty, _profileDirty;
+    /// Changed sets all three flags. The first one schedules Check, the second one schedules a
+    /// profile save and the third one schedules a game record save. GameChanged sets only the third.
+    /// </summary>
+    private static bool _dirty, _profileDirty, _gameDirty;
     /// <summary>
     /// All of these are unscaled times.
     /// </summary>
@@ -58,7 +60,15 @@
     private static Profile P => Store.Profile;
     private static GameRecord G => Store.Game;
 
-    internal static void Changed() => _dirty = _profileDirty = true;
+    /// <summary>
+    /// Marks a change to the profile, and to the game record too, since most hooks touch both.
+    /// </summary>
+    internal static void Changed() => _dirty = _profileDirty = _gameDirty = true;
+
+    /// <summary>
+    /// Marks a change to the game record alone. It schedules a save but no Check.
+    /// </summary>
+    private static void GameChanged() => _gameDirty = true;
 
     // ----- Capture -----
 
@@ -73,8 +83,9 @@
         // a resume of a record that is still valid.
         if (run == 0 && (!resumed || !G.valid)) Store.NewGame();
         ReadSpeedrunState(G);
-        // Resuming the same run keeps its per-run counters. A new run index resets them.
-        if (resumed && G.runIndex == run) return;
+        // Resuming the same run keeps its per-run counters. A new run index resets them. The
+        // speedrun state may still have changed the mode, mutators or attempt, so it is saved.
+        if (resumed && G.runIndex == run) { GameChanged(); return; }
 
         G.runIndex = run;
         G.runBlocks = G.runPerks = G.runLevel = G.runDiamonds = 0;
@@ -82,6 +93,8 @@
         G.runLeft = G.runRight = G.runExited = false;
         WorldTour.OnRunStart();
         Store.SaveGame();
+        // The whole record was just written, so nothing is pending for it.
+        _gameDirty = false;
     }
 
     /// <summary>Fin d'un run</summary>
@@ -319,21 +332,24 @@
             _dirty = false;
             Check();
         }
-        // Flush sets the next save 10 s ahead, which spaces out the writes.
-        if (_profileDirty && Time.unscaledTime >= _nextSave) Flush();
+        // Flush sets the next save 10 s ahead, which spaces out the writes. The menu is where a
+        // session usually ends, so pending changes are written there at once.
+        bool pending = _profileDirty || _gameDirty;
+        if (pending && (inMenu || Time.unscaledTime >= _nextSave)) Flush();
     }
 
     /// <summary>Observe la partie en cours</summary>
     private static void Poll(Game game)
     {
         GameRecord g = G;
-        // Once set, the flag never clears for this game.
-        if (!LanteFen.Vanilla.Active) g.modded = true;
+        // Once set, the flag never clears for this game. Setting it is saved with the record.
+        if (!LanteFen.Vanilla.Active && !g.modded) { g.modded = true; GameChanged(); }
         // Without the API the game counts as Normal (1). A name that is not in the list gives -1,
-        // which is clamped to 0 (Facile).
+        // which is clamped to 0 (Facile). Only a drop is written and saved.
         int difficulty = LanteFen.DifficultyApi.Installed
             ? Array.IndexOf(Difficulties, LanteFen.DifficultyApi.Name) : 1;
-        g.lowestDifficulty = Math.Min(g.lowestDifficulty, Math.Max(0, difficulty));
+        int lowest = Math.Min(g.lowestDifficulty, Math.Max(0, difficulty));
+        if (lowest != g.lowestDifficulty) { g.lowestDifficulty = lowest; GameChanged(); }
 
         RunXPManager xp = RunXPManager.Instance;
         // The first level seen in a run only sets the baseline. For example, going from 0 to 3
@@ -357,8 +373,8 @@
                 if (g.runIndex > 0 && g.runSeconds < 120) Unlock("hard.dive");
             }
             // Both edges must be touched in the same run, since OnRunStart clears these flags.
-            if (cell.x <= 1) g.runLeft = true;
-            if (cell.x >= Const.MapWidth - 2) g.runRight = true;
+            if (cell.x <= 1 && !g.runLeft) { g.runLeft = true; GameChanged(); }
+            if (cell.x >= Const.MapWidth - 2 && !g.runRight) { g.runRight = true; GameChanged(); }
             if (g.runLeft && g.runRight && P.Get("explore.cross") == 0)
             { P.counters["explore.cross"] = 1; Changed(); }
         }
@@ -414,6 +430,9 @@
             // but lowers the stored baseline.
             int before = g.buildLevels.GetValueOrDefault(type);
             if (levels > before) { P.Add("buildupgrades", levels - before); Changed(); }
+            // The baseline is saved with the record, or a resumed game would count the same
+            // levels again.
+            if (levels != before) GameChanged();
             g.buildLevels[type] = levels;
             // A level of 4 or more on any single building sets the flag once.
             if (best >= 4 && P.Get("buildupgrade.gold." + m.type) == 0)
@@ -508,12 +527,16 @@
         if (any) Flush();
     }
 
-    /// <summary>Écrit le profil tout de suite</summary>
+    /// <summary>Écrit le profil tout de suite, et la partie si elle a changé</summary>
     public static void Flush()
     {
         _profileDirty = false;
         _nextSave = Time.unscaledTime + 10;
         Store.Save();
+        // The game record is written only when it changed since its last save.
+        if (!_gameDirty) return;
+        _gameDirty = false;
+        Store.SaveGame();
     }
 
     /// <summary>État du mod speedrun</summary>
